Lobby code outside LobbyButtonManager has no way to lock or unlock a sign-board button, because SetVisibleUI is private. Even if it were reachable, a request arriving before the buttons are registered would be silently lost. Make SetVisibleUI callable from other classes, and have early requests take effect once registration finishes, with the latest request per button winning, so callers need not time their calls.

SetVisibleUI already does the work of locking a button, but it is private, so only this class can use it. It also takes its target from mLobbyBtnMap, and the header comment says the method has an effect only once Start has filled that map. Making it public alone would hand callers a trap: whether a lock sticks would depend on whether they ran before or after Start's registration pass, and nothing would tell them it was dropped.

I want the manager to absorb that timing, since it alone knows when registration is finished. The alternative is to expose a ready flag or event and let each caller wait, but that repeats the same waiting in every caller. Holding the request here is smaller. I keep a dictionary from E_UI_NAME to a delegate that repeats the call with its original arguments. Keying by name rather than queueing matters: a lock followed by an unlock should leave only the final state, without flicker or two fades.

Take SetVisibleUI(E_BUTTON_LOBBY_INVENTORY, false) made before registration. Under the present lines GetVal finds nothing registered under that name, so the null check applies and the button stays unlocked for good. Under the new lines the request is stored, and Start runs it after the inventory callback has added its component, so the button ends up locked. If the same caller then asks for true with IsAnimation set, still before registration, the second delegate replaces the first and only the animated unlock runs. The fade then begins at the moment of replay, which is when it can be seen on a registered button.

Start takes the dictionary into a local and sets the field to null before running anything. That null marks registration as finished, so the replayed calls go straight to the map instead of being stored again, and nothing alters the collection while it is being enumerated. Later calls skip the holding branch and reach the same lookup as today. A name that never got registered is still ignored on replay, because the existing null check handles it. The replay sits ahead of the polling loop, as code after an endless loop would never run. One consequence needs care: an exception during replay would end the coroutine before polling starts, so it should be checked that every registered button can take the colour and enable helpers.

Tests should pin down an early lock that shows after Start's setup, an early lock then unlock that leaves the button enabled, a call after registration that acts at once, and an early request for an unregistered name that changes nothing and leaves polling alive. The parameters and the IsAnimation default stay the same, and the header comment has to describe the held requests.

@@ -4,7 +4,7 @@
  * their "new" markers. The toolbar and right-side buttons are only looked up, not stored, so the
  * later polling and SetVisibleUI never reach them. The daily quest button is kept in its own field
  * and refreshed through its own check rather than through SetShowNewComponent. SetVisibleUI works
- * only on buttons already in the map, so it has an effect only once Start has filled it.
+ * only on buttons in the map; a request made before Start has filled it is held and applied then.
  */
 using static DataSheet;
 using System.Collections;
@@ -120,6 +120,15 @@
             mLobbyBtnMap.AddVal(E_UI_NAME.E_BUTTON_LOBBY_INVENTORY, sender);
         });
         
+        // Every sign-board button is registered now, so apply the requests that came in too early.
+        // The field is cleared first so that these calls reach the map instead of being held again.
+        var pendingVisibleMap = mPendingVisibleMap;
+        mPendingVisibleMap = null;
+        foreach (var pendingVisible in pendingVisibleMap)
+        {
+            pendingVisible.Value();
+        }
+
         // This loop never exits. It stops only when Unity stops the coroutine, for example when
         // the object is destroyed or deactivated. The first refresh runs immediately after
         // registration and then once every second.
@@ -156,12 +165,25 @@
     }
 
     /// <summary>
+    /// SetVisibleUI requests made before the buttons are registered, the latest one per button.
+    /// Start applies them and sets this to null, which marks registration as finished.
+    /// </summary>
+    private Dictionary<E_UI_NAME, System.Action> mPendingVisibleMap = new Dictionary<E_UI_NAME, System.Action>();
+
+    /// <summary>
     /// Locks or unlocks a registered button. For example, IsVisible=false disables the widget
     /// colour and the button and shows its "Lock" child; IsVisible=true reverses all three. The
-    /// fade-in runs only when both IsAnimation and IsVisible are true.
-    /// </summary>
-    private void SetVisibleUI(E_UI_NAME uiName, bool IsVisible, bool IsAnimation = false)
+    /// fade-in runs only when both IsAnimation and IsVisible are true. May be called at any time:
+    /// before registration the request is held, and a later one for the same button replaces it.
+    /// </summary>
+    public void SetVisibleUI(E_UI_NAME uiName, bool IsVisible, bool IsAnimation = false)
     {
+        if (mPendingVisibleMap != null)
+        {
+            mPendingVisibleMap[uiName] = () => SetVisibleUI(uiName, IsVisible, IsAnimation);
+            return;
+        }
+
         Component targetUI = mLobbyBtnMap.GetVal(uiName);
         // If the lookup yields no component or a destroyed one, nothing is changed.
         if (targetUI == null || targetUI.gameObject == null)
